The character view can only show equipment the character really wears. A player looking at an armour, weapon or wing they have not put on cannot see it on the model first.

We want screens to be able to try items on the displayed character, one per slot and several slots together, including a weapon's attribute. They should be able to take one item or all of them off again and ask whether a slot is being tried on. Worn equipment and inventory data must stay untouched, and RunEquipItemsForNormal must keep showing the real equipment, ending any try-on. Views that ignore weapons should not try weapons on.

The dressing code has exactly one source for what a model wears. For armour, weapon and wing alike it asks pbufInven.GetEquipItem for the item the character has on in that slot, and whatever comes back goes to the view. If nothing comes back, the armour and weapon fall back to base tids and the wing is taken off. There is no point at which a caller can say "show this one instead".

So a screen that wants to show an unworn item has two poor choices today. It can really equip the item and then undo it, which changes account data for the sake of a picture, or it can reach into the views itself and repeat the rules that live here. The second is worse than it sounds, because those rules are not trivial: archers and mages follow a two-call rule for weapons, and weapons carry an attribute.

The natural seam is the question "which item goes in this slot". If that question is answered in one small lookup that prefers a tried-on item and otherwise asks the inventory exactly as now, everything after it stays as it is. The base tid fallback, the two-call rule and the wing removal then apply to a tried-on item without a second copy of any of them.

I consider a separate preview routine that calls the view directly for the one slot being tried. It would be shorter at first, but it needs its own weapon branch for archers and mages, and taking an item off again needs the fallback logic as well. Going through the same dressing pass avoids both, at the price of re-dressing all three slots for each change. That is the cost an ordinary equipment refresh already pays.

The next decision is what RunEquipItemsForNormal means while something is being tried on. InvenBaseController calls it with no arguments, presumably to show the real state after an equipment change. If a try-on survived that call, the player could equip an item and still see a different one. So RunEquipItemsForNormal clears the try-on list first and then dresses, and the body it has now moves under DressViews, which the preview methods share.

That also gives the right result when another job is selected. Selecting probably dresses the new view through RunEquipItemsForNormal, so an archer's bow does not follow the player to another job. The friend screen sets m_netUserInfo and then selects with the equality check off, so it should start clean by the same route. A selection that is skipped because the job is already shown leaves the try-on in place, which is reasonable since nothing on screen changes.

A preview must also land on the right character. RunEquipItemsForNormal takes nCharIndex, where -1 means the selected character and any other value looks one up. If a screen dresses index 2 and a preview then dresses with -1, the wrong character's equipment could be used as the base. I therefore keep the last index in m_nDressCharIndex and reuse it. Its initial value of -1 matches the parameter's default.

For the item itself I take a PbufEquipItem rather than a bare tid, because that is the type the inventory lookup returns and the dressing code already reads. The slot is passed alongside it, so nothing has to be inferred from the item. The attribute is a separate argument defaulting to NONE: today it comes from GetEquipItemAttributeType, which is asked about the character and the slot, so for an unworn weapon it would presumably describe the worn one.

Take a character wearing armour with tid 1001 while the player looks at one with tid 2005. Under the present lines armour_item is always the 1001 item, whatever the screen does. Under the new ones, PreviewEquipItem with ARMOUR and the 2005 item makes GetDressItem return that item, so the armour shown is 2005. Cancelling the slot makes the same lookup fall through to the inventory, and 1001 comes back.

A second case is an archer with no weapon equipped. At present weapon_item is null and the base weapon is used. With a bow tried on, weapon_item is that bow, so the branch commented with the two-call rule runs, its job test matches ARCHER, and attri_type is the attribute given with the preview. When the bow is cancelled, weapon_item is null again and the base weapon returns through the existing fallback.

Some requests have to be turned down. Only armour, weapon and wing are dressed, so any other equip type is ignored instead of being recorded as a try-on nobody can see. With m_bIgnoreEquipWeapon set, the weapon block is skipped entirely, so a weapon preview is refused there too. Otherwise IsPreviewEquipItem would report true for something that never appears. A null item means the slot goes back to what is worn, which suits a screen whose selection is cleared.

For storage I use a List of small records and not a dictionary. There can be at most three entries, since a second item for the same type overwrites the first, so a linear search is enough. The record type is private, as nobody outside needs it. Cancelling a slot that is not being tried on does nothing, so a screen can call it freely without re-dressing the model.

One thing remains the caller's job: whether the item suits the character's class. I do not know of anything in the item that this code could rely on to decide that, so the method's comment says it plainly. The inventory screen probably filters by class already, but that has to be checked when a screen starts using this.

Tests should pin down that RunEquipItemsForNormal with nothing tried on passes the same tids and attribute as before. They should also cover armour and wing tried on together, cancelling one while the other stays, a bow on an archer reaching both weapon calls with its attribute, a refused weapon when m_bIgnoreEquipWeapon is set, and a preview after dressing a non-default index staying on that character. The last one I would add is that RunEquipItemsForNormal during a try-on shows the worn items and leaves IsPreviewEquipItem false for every slot.

@@ -5,6 +5,10 @@
  * the follow-up motion and resets rotation. The PlayMotion helpers reach the active view by
  * casting m_nowSelectChar to an index into m_charViews, so slots must line up with the job enum
  * values.
+ *
+ * PreviewEquipItem lets the dressed character try on items it does not wear, slot by slot, without
+ * touching the inventory. The next RunEquipItemsForNormal shows the worn equipment again and ends
+ * the preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,16 @@
         DEFENCE_TOWN
     }
 
+    /// <summary>
+    /// One tried-on item, shown in place of whatever is worn in m_equipType.
+    /// </summary>
+    private class PreviewEquip
+    {
+        public E_EQUIP_TYPE m_equipType;
+        public PbufEquipItem m_item;
+        public E_ATTRIBUTE_TYPE m_attriType;
+    }
+
 	public E_CHAR_JOB_TYPE m_nowSelectChar;
     /// <summary>
     /// Slots of unselected jobs become null once destroyed outside friend info mode.
@@ -49,8 +63,32 @@
 
     private eSET_CHARACTER_AFTER_MOTION m_setCharacterAfterMotion = eSET_CHARACTER_AFTER_MOTION.NORMAL;
 
+    /// <summary>
+    /// Items being tried on, at most one per equip type.
+    /// </summary>
+    private List<PreviewEquip> m_previewEquips = new List<PreviewEquip>();
+
+    /// <summary>
+    /// The nCharIndex last given to RunEquipItemsForNormal, so a preview dresses that same character.
+    /// </summary>
+    private int m_nDressCharIndex = -1;
+
 	//캐릭터 장비 장착
+    /// <summary>
+    /// Shows what the character really wears; any running preview ends here.
+    /// </summary>
     public void RunEquipItemsForNormal(int nCharIndex = -1)
+	{
+        m_previewEquips.Clear();
+        m_nDressCharIndex = nCharIndex;
+
+        DressViews(nCharIndex);
+	}
+
+    /// <summary>
+    /// Dresses the character's view in the worn equipment, with previewed items taking precedence.
+    /// </summary>
+    private void DressViews(int nCharIndex)
 	{
         // nCharIndex -1 takes the selected character, any other value looks one up by index.
         // Missing armour or weapon fall back to base tids from DTCharacterInfo, a missing wing
@@ -87,8 +125,7 @@
 			// Only views of the character's class are dressed; others are left as they are.
 			if (pbufSelectCharacter.class_type == view.m_charJobType)
 			{
-				PbufEquipItem armour_item = pbufInven.GetEquipItem(pbufSelectCharacter.class_type, 
-                   E_EQUIP_TYPE.ARMOUR, pbufSelectCharacter);
+				PbufEquipItem armour_item = GetDressItem(pbufInven, pbufSelectCharacter, E_EQUIP_TYPE.ARMOUR);
 				if( armour_item == null )
 				{
 					DTCharacterInfo dtCharInfo 
@@ -105,8 +142,8 @@
                 // not changed here.
                 if (!m_bIgnoreEquipWeapon)
                 {
-                    PbufEquipItem weapon_item = pbufInven.GetEquipItem(pbufSelectCharacter.class_type, E_EQUIP_TYPE.WEAPON, pbufSelectCharacter);
-                    E_ATTRIBUTE_TYPE attri_type = pbufInven.GetEquipItemAttributeType(pbufSelectCharacter, E_EQUIP_TYPE.WEAPON);
+                    PbufEquipItem weapon_item = GetDressItem(pbufInven, pbufSelectCharacter, E_EQUIP_TYPE.WEAPON);
+                    E_ATTRIBUTE_TYPE attri_type = GetDressAttributeType(pbufInven, pbufSelectCharacter, E_EQUIP_TYPE.WEAPON);
 
                     if (weapon_item == null)
                     {
@@ -128,7 +165,7 @@
                     }
                     else
                     {
-                        // Same two-call rule for an equipped weapon, but the job is read from the
+                        // Same two-call rule for a worn or previewed weapon, but the job is read from the
                         // character record rather than the table row, and the weapon's attribute
                         // is passed.
                         if (pbufSelectCharacter.class_type == E_CHAR_JOB_TYPE.ARCHER ||
@@ -144,7 +181,7 @@
                     }
                 }
 
-				PbufEquipItem wing_item = pbufInven.GetEquipItem(pbufSelectCharacter.class_type, E_EQUIP_TYPE.WING, pbufSelectCharacter);
+				PbufEquipItem wing_item = GetDressItem(pbufInven, pbufSelectCharacter, E_EQUIP_TYPE.WING);
 				if( wing_item == null )
 				{
 					view.UnEquipWing();
@@ -159,6 +196,115 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Tries an item on the character dressed last, replacing an earlier preview of the same type
+    /// and keeping those of other types. A null item puts the slot back to what is worn. Types that
+    /// this view does not show are ignored. The caller makes sure the item suits the character's job.
+    /// </summary>
+    public void PreviewEquipItem(E_EQUIP_TYPE equipType, PbufEquipItem item,
+        E_ATTRIBUTE_TYPE attriType = E_ATTRIBUTE_TYPE.NONE)
+    {
+        if (item == null)
+        {
+            CancelPreviewEquipItem(equipType);
+            return;
+        }
+
+        if (!CanPreviewEquipType(equipType))
+        {
+            return;
+        }
+
+        PreviewEquip preview = FindPreviewEquip(equipType);
+        if (preview == null)
+        {
+            preview = new PreviewEquip();
+            preview.m_equipType = equipType;
+            m_previewEquips.Add(preview);
+        }
+
+        preview.m_item = item;
+        preview.m_attriType = attriType;
+
+        DressViews(m_nDressCharIndex);
+    }
+
+    /// <summary>
+    /// Puts one slot back to what is worn; previews in other slots stay on.
+    /// </summary>
+    public void CancelPreviewEquipItem(E_EQUIP_TYPE equipType)
+    {
+        PreviewEquip preview = FindPreviewEquip(equipType);
+        if (preview == null)
+        {
+            return;
+        }
+
+        m_previewEquips.Remove(preview);
+
+        DressViews(m_nDressCharIndex);
+    }
+
+    public void CancelAllPreviewEquipItems()
+    {
+        if (m_previewEquips.Count == 0)
+        {
+            return;
+        }
+
+        RunEquipItemsForNormal(m_nDressCharIndex);
+    }
+
+    public bool IsPreviewEquipItem(E_EQUIP_TYPE equipType)
+    {
+        return FindPreviewEquip(equipType) != null;
+    }
+
+    private bool CanPreviewEquipType(E_EQUIP_TYPE equipType)
+    {
+        if (equipType == E_EQUIP_TYPE.WEAPON)
+        {
+            return !m_bIgnoreEquipWeapon;
+        }
+
+        return equipType == E_EQUIP_TYPE.ARMOUR || equipType == E_EQUIP_TYPE.WING;
+    }
+
+    private PreviewEquip FindPreviewEquip(E_EQUIP_TYPE equipType)
+    {
+        for (int i = 0; i < m_previewEquips.Count; i++)
+        {
+            if (m_previewEquips[i].m_equipType == equipType)
+            {
+                return m_previewEquips[i];
+            }
+        }
+
+        return null;
+    }
+
+    private PbufEquipItem GetDressItem(PbufAccountInven inven, PbufCharacter character, E_EQUIP_TYPE equipType)
+    {
+        PreviewEquip preview = FindPreviewEquip(equipType);
+        if (preview != null)
+        {
+            return preview.m_item;
+        }
+
+        return inven.GetEquipItem(character.class_type, equipType, character);
+    }
+
+    private E_ATTRIBUTE_TYPE GetDressAttributeType(PbufAccountInven inven, PbufCharacter character, E_EQUIP_TYPE equipType)
+    {
+        PreviewEquip preview = FindPreviewEquip(equipType);
+        if (preview != null)
+        {
+            return preview.m_attriType;
+        }
+
+        return inven.GetEquipItemAttributeType(character, equipType);
+    }
 
 	/// <summary>
 	/// bCheckEqual true skips all work when the job is already selected; pass false to force
